The floating timer shows how long a call has been running, but it looks the same at two minutes as at two hours. Nothing catches the user's eye once a call runs longer than intended. The caller should be able to set an optional warning duration, named `Warnschwelle`. Once the shown time reaches it, the time display should switch to a clear warning colour. Its tooltip should also say that the limit is reached, so the cue does not depend on colour alone. If no warning duration is set, the window should behave as it does today.

Today `UpdateTimerDisplay` computes the span since `_startTime`, clamps a negative span to zero and writes one of three text formats into `lblTimer`. The label colour is set once, in `ApplyTheme`, to `AppTheme.ButtonPrimary`, and nothing changes it afterwards. The tooltip on `lblTimer` is set once in `SetupFormBehavior` and also never changes. So the window has no state beyond the text itself. A long call looks exactly like a short one unless the user reads the digits.

The option should come from the caller, because only the caller knows what counts as too long. I want to keep the constructor signature unchanged. The main window and the tests both construct the form with four arguments, and adding a fifth optional parameter would be compatible, but a settable property is simpler. The caller can set it after construction, or change it while the window is open. I therefore add a public nullable `TimeSpan` property, `Warnschwelle`, where null means no warning. That null default keeps every existing caller on today's behaviour.

The colour decision belongs next to the text decision. Every path that changes the shown time goes through `UpdateTimerDisplay`: the one-second tick, the first fill in `InitializeTimer`, and `StartzeitSetzen`. I end that method with a call to a small helper, `WarnungAktualisieren`. It compares the shown duration with the threshold and switches the label colour and tooltip only when the state flips. Tracking the state in `_warnungAktiv` avoids calling `SetToolTip` and setting `ForeColor` once a second for no reason.

There is one subtlety with a stopped timer. After the user confirms stopping, `_updateTimer` is stopped and the label keeps its last value, while the form stays open. If the property setter simply called `UpdateTimerDisplay`, it would read `DateTime.Now` again and move the frozen display. I avoid that by storing the clamped span in a field, `_angezeigteDauer`, each time the display is computed. The setter then only calls `WarnungAktualisieren`, which works on that stored value. The colour therefore always matches the digits the user actually sees. `StartzeitSetzen` already recomputes from the clock, and I leave it as it is. When the start time moves later, the shown duration can drop below the threshold, and the warning switches off again on its own.

I compare with `>=`, so the warning applies from the moment the threshold is reached and not one tick later. For that reason the tooltip says the limit is "erreicht" rather than "überschritten". A threshold of zero or less would make the warning permanent, because the span is clamped to zero and zero is already `>=` zero. That is almost certainly a caller mistake, so the setter rejects it with an `ArgumentOutOfRangeException`. Null remains the way to switch the warning off.

For the warning colour I use `Color.Firebrick` from System.Drawing, which the file already imports. It reads clearly against `AppTheme.BackgroundVeryLightBlue`. The theme code elsewhere probably has no dedicated warning text colour that I could rely on, so a static readonly field keeps the choice in one place. When the warning ends, the label returns to `AppTheme.ButtonPrimary`, the same value `ApplyTheme` uses.

Colour alone is a weak cue, so the tooltip changes as well. I move the existing label tooltip text into a constant, `TimerTipp`. `SetupFormBehavior` and the warning helper then share one string, and the normal text stays character for character what it is today. In the warning state the helper appends a sentence saying the threshold is reached. When the warning clears, it restores the plain text.

Order of construction matters. `InitializeTimer` runs `UpdateTimerDisplay` before `ApplyTheme` and `SetupFormBehavior`. At that point `_warnschwelle` is null, so `WarnungAktualisieren` computes false, sees no change from `_warnungAktiv`, and returns without touching anything. `ApplyTheme` then sets the theme colour as before, and `SetupFormBehavior` sets the normal tooltip. `_tipps` is a field initializer, so it would exist even if the helper reached it early.

Two examples show the effect. With a start time 65 seconds ago and no threshold, the label shows "01:05" in `ButtonPrimary` with the usual tooltip, both today and afterwards. With the same start time and `Warnschwelle` set to one minute, the span of 65 seconds is at least 60 seconds. The label still reads "01:05", but now in Firebrick, and the tooltip gains the extra sentence. If `StartzeitSetzen` then moves the start to 30 seconds ago, the label shows "00:30" and returns to the theme colour. With a threshold of two hours and a span of 1 h 2 min 3 s, the label shows "01:02:03" in the normal colour.

A test should build the form with a start 65 seconds in the past and check the normal colour. It should then set a one-minute threshold and check `lblTimer.ForeColor` and the tooltip text. After `StartzeitSetzen` to a recent time, it should check that both revert. Setting null must clear the warning, and a zero threshold must throw. A further case should stop the timer, set a threshold below the frozen value, and check that the label text is unchanged while the colour switches.

@@ -20,6 +20,11 @@
         private SettingsService _settingsService;
         private bool _isInitialized;
         private bool _allowClose;
+        private TimeSpan? _warnschwelle;
+        private bool _warnungAktiv;
+        private TimeSpan _angezeigteDauer;
+        private static readonly Color WarnFarbe = Color.Firebrick;
+        private const string TimerTipp = "Dauer des laufenden Anrufs. Klick holt das Hauptfenster nach vorn.";
         private System.ComponentModel.IContainer components;
         private Label lblTimer;
         private ModernButton btnStop;
@@ -74,6 +79,9 @@
             // A start time in the future would give a negative span, so it is clamped and the
             // label shows 00:00.
             if (diff < TimeSpan.Zero) diff = TimeSpan.Zero;
+            // The shown span is kept so that the warning can be checked later without reading the
+            // clock again, for example after the timer has been stopped.
+            _angezeigteDauer = diff;
             // Ab einer Stunde erscheinen zusätzlich die Stunden: ab 100 Stunden die
             // volle Stundenzahl ohne Sekunden, davor zweistellig mit führender Null
             // ("01:23:45").
@@ -90,6 +98,20 @@
                 // Below one hour only minutes and seconds are shown, so 5 min 7 s shows "05:07".
                 lblTimer.Text = diff.ToString(@"mm\:ss");
             }
+            WarnungAktualisieren();
+        }
+
+        private void WarnungAktualisieren()
+        {
+            // The warning holds once the shown duration reaches the threshold. Without a threshold,
+            // or below it, the label keeps the theme color and the normal tooltip.
+            bool aktiv = _warnschwelle.HasValue && _angezeigteDauer >= _warnschwelle.Value;
+            if (aktiv == _warnungAktiv) return;
+            _warnungAktiv = aktiv;
+            lblTimer.ForeColor = aktiv ? WarnFarbe : AppTheme.ButtonPrimary;
+            _tipps.SetToolTip(lblTimer, aktiv
+                ? TimerTipp + " Die eingestellte Warnschwelle ist erreicht."
+                : TimerTipp);
         }
 
         private void SetupFormBehavior()
@@ -103,7 +125,7 @@
             LocationChanged += (s, e) => SaveWindowPosition();
 
             // Tooltips an der Zeitanzeige und am Stop-Knopf.
-            _tipps.SetToolTip(lblTimer, "Dauer des laufenden Anrufs. Klick holt das Hauptfenster nach vorn.");
+            _tipps.SetToolTip(lblTimer, TimerTipp);
             _tipps.SetToolTip(btnStop, "Beendet die Zeitmessung und öffnet das Hauptfenster zum Speichern.");
             // This ToolTip is not held in components, so it has to be disposed here.
             Disposed += (s, e) => _tipps.Dispose();
@@ -192,6 +214,25 @@
             // to a second later.
             _startTime = start;
             UpdateTimerDisplay();
+        }
+
+        /// <summary>
+        /// Dauer, ab der die Zeitanzeige in der Warnfarbe erscheint. null schaltet die Warnung ab.
+        /// </summary>
+        public TimeSpan? Warnschwelle
+        {
+            get { return _warnschwelle; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Warnschwelle muss größer als null sein.");
+                }
+                _warnschwelle = value;
+                // Only the warning is re-checked against the shown duration; the clock is not
+                // read, so a stopped display keeps its value.
+                WarnungAktualisieren();
+            }
         }
 
         public void StopTimer()
